Entries without a calendar link are grouped for cleanup by the exact name in their source, so "Work" and "work" come up as two groups to review and delete, even when they are really one import whose name was typed differently. Callers should be able to ask for names that differ only in upper and lower case to be planned as one group. Because this is about deleting data, such a group must still say which other spellings it takes in, and its name must not depend on entry order. Callers that do not ask keep today's groups.

The plan treats names in an entry's source as exact strings. The comment in the loop says so, and the comment at the final `AddRange` spells out the effect: "Work" and "work" are separate groups, and the case-insensitive sort merely places them side by side. That sort already half admits that the two belong together. Someone reviewing the cleanup sees what looks like one name twice and has to decide twice.

Exact grouping is still a defensible default. The plan leads to bulk deletion, and two names that differ in case may be two different imports. `CalendarCleanupViewModel` calls `CalendarCleanup.Plan(entries, known)`, and its groups should not silently grow. So I make this a choice: an optional third parameter, `ignoreNameCase`, which defaults to false. The existing call compiles as it stands and gets the same groups in the same order.

The obvious shortcut is to collect the names under a case-insensitive comparer from the start. I don't like what that does to the key. A dictionary keeps the first key it was given, so the group would be called "Work" or "work" depending on which entry happened to arrive first, and the other spelling would be lost. A review of deletions should not change its wording with the order of its input, and it should not hide a name it is about to remove. I therefore leave the collecting exact and merge afterwards, when every spelling and its number of entries is known.

The merge is a `GroupBy` over the exact names with either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. Under the ordinal comparer each exact name forms a group of its own, so both modes share one path. I choose the ordinal variant for matching rather than the current culture, because which entries are deleted together should not vary with the machine's language settings. The sort for display keeps `StringComparer.CurrentCultureIgnoreCase`, since that is only about presentation.

Within a merged group the spelling with the most entries gives the key, and a tie goes to the spelling that comes first in ordinal order. That makes the key a function of the entries and not of their sequence. The remaining spellings go into a new `OtherNames` property on `CleanupGroup`, in the same ranking, so a caller can show that "work" also covers "Work". Without that, a merged group would take entries under a name the reviewer never sees.

Take one unlinked entry named "Work" and two named "work". Today that gives two imported groups, key "Work" with one entry and key "work" with two, next to each other. A call without the new argument still gives exactly that. With `ignoreNameCase: true` it gives one group with key "work", three entries and `OtherNames` holding "Work". If each spelling had one entry, the key would be "Work", because the capital letter sorts first ordinally, whichever entry came first.

`OtherNames` is an init property in the record body and not a fourth positional parameter. The constructor and the deconstruction keep their three parts, so code that builds or takes apart a `CleanupGroup` still compiles. It starts as an empty array, which is what the missing-calendar groups carry, as their construction does not change. One small visible effect remains: the text a record prints for itself now includes the property. I doubt anything depends on that text, but it is a difference.

The sort has to move after the merge, because it must work on the key the merged group ends up with. For the default mode this is harmless: `GroupBy` yields its groups in the order their first element appears, and `OrderBy` is stable, so names that compare equal keep the relative order they have now. The entries of a merged group come spelling by spelling, the most used first, and inside one spelling they stay in the order they were collected. For a group with a single spelling that is the present list in the present order.

Missing-calendar groups are left alone, as their key is an id and case has no meaning there. Only case is folded: "Work" and "Work 2" remain apart, and so do names that differ in inner spacing. Guessing at looser likeness would be wrong for something that ends in deletion. The comments that promise exact comparison need adjusting, because they would otherwise hold for only one of the two modes.

Tests should pin both sides. Without the argument, "Work" and "work" must stay two groups with empty `OtherNames`. With it, they must become one group whose entries are the union of both, whose key is the more frequent spelling, and whose key and `OtherNames` are identical when the input is reversed. A tie in counts deserves its own case, and so does a missing-calendar group planned with the option on, which should come out unchanged.

@@ -2,7 +2,13 @@
 
 /// <summary>A group of entries that a cleanup would delete, with the
 /// reason and the key (calendar id or source name) they share.</summary>
-public sealed record CleanupGroup(CleanupReason Reason, string Key, IReadOnlyList<Guid> Entries);
+public sealed record CleanupGroup(CleanupReason Reason, string Key, IReadOnlyList<Guid> Entries)
+{
+    /// <summary>The further spellings of the key that the group takes
+    /// in, when source names were grouped ignoring case. Empty when
+    /// every entry carries the key as it stands.</summary>
+    public IReadOnlyList<string> OtherNames { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Plans which calendar entries are deleted in bulk. Which entries a
@@ -14,6 +20,11 @@
 /// that still exists stay. What is planned for deletion are the
 /// entries linked to a calendar that no longer exists, and the
 /// entries that carry no link, grouped by the name in their source.
+/// </para>
+/// <para>
+/// Names are compared exactly unless the caller asks to ignore case.
+/// A group that then joins several spellings lists them, so the
+/// review still shows every name whose entries would be deleted.
 /// </para>
 /// </summary>
 public static class CalendarCleanup
@@ -41,7 +52,15 @@
     /// first one group per calendar that is no longer anywhere, then
     /// one group per source name of the entries without a calendar
     /// link.</summary>
-    public static IReadOnlyList<CleanupGroup> Plan(IEnumerable<CleanupEntry> entries, IEnumerable<Guid> calendars)
+    /// <param name="entries">The entries to look through.</param>
+    /// <param name="calendars">The ids of the calendars that still exist.</param>
+    /// <param name="ignoreNameCase">Whether source names that differ
+    /// only in case share one group. Off by default, as they may stem
+    /// from different imports.</param>
+    public static IReadOnlyList<CleanupGroup> Plan(
+        IEnumerable<CleanupEntry> entries,
+        IEnumerable<Guid> calendars,
+        bool ignoreNameCase = false)
     {
         // Entries linked to a calendar that still exists are kept.
         // Entries linked to a missing calendar are grouped by that
@@ -72,7 +91,8 @@
 
             // The name before the source's last '/' groups the
             // entries that carry no calendar link; names are
-            // compared exactly.
+            // compared exactly here, and spellings that differ only
+            // in case are joined at the end if the caller asks.
             string? source = SourceName(entry.Source);
 
             // Entries with no link and no usable name are in no group and so are never planned for
@@ -100,12 +120,34 @@
             .OrderByDescending(m => m.Value.Count)
             .Select(m => new CleanupGroup(CleanupReason.MissingCalendar, m.Key.ToString(), m.Value)));
 
-        // Names are grouped exactly but sorted ignoring case, so "Work" and "work" stay separate
-        // groups placed side by side.
+        // Names are always sorted ignoring case. "Work" and "work" are one group if the caller
+        // ignores case, and otherwise separate groups placed side by side.
+        StringComparer names = ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         plan.AddRange(named
-            .OrderBy(i => i.Key, StringComparer.CurrentCultureIgnoreCase)
-            .Select(i => new CleanupGroup(CleanupReason.ImportedWithoutCalendar, i.Key, i.Value)));
+            .GroupBy(i => i.Key, names)
+            .Select(spellings => JoinSpellings(spellings))
+            .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase));
 
         return plan.AsReadOnly();
     }
+
+    /// <summary>One group for all spellings of a source name, under
+    /// the spelling that most entries carry.</summary>
+    private static CleanupGroup JoinSpellings(IEnumerable<KeyValuePair<string, List<Guid>>> spellings)
+    {
+        // Equal counts are settled by the name itself, so the key does not depend on which entry
+        // was seen first.
+        List<KeyValuePair<string, List<Guid>>> ranked = spellings
+            .OrderByDescending(s => s.Value.Count)
+            .ThenBy(s => s.Key, StringComparer.Ordinal)
+            .ToList();
+
+        return new CleanupGroup(
+            CleanupReason.ImportedWithoutCalendar,
+            ranked[0].Key,
+            ranked.SelectMany(s => s.Value).ToList())
+        {
+            OtherNames = ranked.Skip(1).Select(s => s.Key).ToList(),
+        };
+    }
 }
